The status shown for an IBM MQ channel can hide what the monitoring message actually reported. A message that reports Error is downgraded to Warning when the channel is stopping. The log text reported with a problem also disappears whenever the channel state signals a problem of its own, or when evaluating that state fails. A channel status that is present but not numeric is described as having no status available. Operators need to see the more severe status, keep the reported explanation beside the channel state, and be told which status value was not understood.

GetResource has two sources for a channel's health. One is the StatusCode and LogText that arrive in Data, and the other is ChannelStatus, which is parsed to an int and passed to DetermineChannelStatus. The present code starts from the reported pair and replaces both values as soon as the determined status is anything other than OK. Nothing in that branch compares the two statuses, so the source evaluated last always wins.

This is harmless when the determined status is Error, because nothing the file knows is worse than that. It is wrong for code 4, the one code that gives Warning. If Data already reports Error, the assignment lowers the resource to Warning. A channel that is failing while it stops therefore looks healthier than the message said, which is the wrong direction for a monitoring agent.

The log text has a broader version of the same problem. Every non-OK result assigns logText from determinedLogText, so the reported text is lost even when both sources agree that something is wrong. The else branch and the catch block do the same with their own fixed sentences. The reported text probably carries the more specific reason, while the determined text only names the state.

The else branch also covers two different situations. It is reached when ChannelStatus is null or empty, and also when int.TryParse rejects the value. Both end with "No status available - channel may be inactive or not started". For a value such as "abc" that sentence is untrue, because a status did arrive and could not be read, and the operator gets no hint of what it was.

For the severity I want the smallest rule that fixes the downgrade: a reported Error stays, and any other reported status gives way to the determined one as it does today. I could cast ResourceStatusCodeDto to a number and take the maximum, but that relies on the enum's numeric order, which is defined elsewhere and would have to be checked. Comparing with ResourceStatusCodeDto.Error needs no such assumption, and it leaves the result alone for any further member the enum may have.

For the text I put the channel state first and append the reported text as "(reported: ...)". Keeping only one of the two would still lose information, whichever I chose. With the state in front, the existing wording remains the beginning of the message, so someone scanning for "Stopped" still finds it there. If both texts are the same apart from case, the text appears only once.

Only text that comes with a reported problem should be appended. If Data reports OK, its log text probably says something routine, and attaching that to a "Stopped" entry would be confusing. I therefore take the reported text into account only when the reported status is not OK, and I capture it before statusCode can change. A channel reported as OK therefore keeps exactly the log text it gets now for a numeric or missing ChannelStatus.

Two examples show the difference. Suppose Data reports Error with "Retry limit reached" and ChannelStatus is "4". The present lines produce Warning and only the text for code 4, whereas the new lines produce Error and that same text followed by "(reported: Retry limit reached)". Now suppose Data reports Warning with "High retry count" and ChannelStatus is "6". Today the result is Error with "Stopped", and afterwards it is Error with "Stopped (reported: High retry count)".

The parsing belongs in DetermineChannelStatus, so I let that method take the text instead of an int. It then answers for all three cases: a missing value, an unreadable value and a known or unknown code. GetResource is left with a single rule for combining the result with the reported values. The alternative is a third branch in GetResource, but each branch would then have to repeat the severity check and the text handling. The method is private, so the new parameter type affects no other class.

A few inputs need care. A ChannelStatus that holds only whitespace gets the "No status available" text today because parsing fails, so I test for whitespace and keep that answer instead of quoting blanks. A number too large for an int also fails to parse, and it will now be quoted as unrecognized. Both cases remain Error. When the determined status is OK, the reported status and log text pass through untouched, as they do now.

The catch block should follow the same rule. It still sets Error and still begins with its sentence about checking the diagnostic logs, but a reported problem is appended there too. The processor is registered for the "Monitoring" pipeline with MonitorUnionType and SourceType, and neither that registration nor the public surface is affected. What consumers may notice is a longer log text, so any length limit on LogText further along still has to be checked.

Tests should pin down the combinations rather than the helper. A reported Error with "4" must stay Error, and a reported OK or Warning with "4" must become Warning. A reported Warning with text and "6" must give Error with both texts, while a reported OK with text and "6" must give plain "Stopped". For "abc" the text must quote the value, and for null or an empty string it must remain the present sentence. One more case should send a reported Error whose text is already "Stopped" together with "6", and expect the word only once.

@@ -5,7 +5,8 @@
  * message is built by GetResource and stored by AddOrUpdate. A private dictionary keyed by name,
  * queue manager and category mirrors Resources, so that later updates and deletions can find the
  * stored instance. An exception from any message is logged and only that message is skipped, so
- * later messages are still processed.
+ * later messages are still processed. The final status of a channel combines what the message
+ * reports with what its ChannelStatus stands for, so neither hides a problem the other signals.
  */
 using Gallerel.Agent.IBM.DataPipelines.IBMMQ.Monitoring.Models;
 using Gallerel.Agent.IBM.Services;
@@ -124,43 +125,37 @@
         }
 
         var resourceType = ibmMessage.ResourceType.Value;
-        // The status and log text reported in Data are the defaults; they are kept unless the
-        // channel status below yields something other than OK.
+        // The status and log text reported in Data are the defaults; they are kept as they are when
+        // the channel status below yields OK. Text reported with a problem is never dropped.
         var statusCode = ibmMessage.Data.StatusCode;
         var logText = ibmMessage.Data.LogText ?? string.Empty;
+        var reportedProblem = statusCode == ResourceStatusCodeDto.OK ? string.Empty : logText;
 
         // Determine specific status for IBM MQ channels
         try
         {
-            // ChannelStatus is a string: null, empty or non-numeric values such as "abc" all take
-            // the else branch and mark the channel as Error.
-            if (!string.IsNullOrEmpty(ibmMessage.Data.ChannelStatus) &&
-                int.TryParse(ibmMessage.Data.ChannelStatus, out var channelStatus))
+            var (determinedStatusCode, determinedLogText) = DetermineChannelStatus(ibmMessage.Data.ChannelStatus);
+            // For example "6" gives (Error, "Stopped"), which is combined with the reported values;
+            // a code that reaches the default case returns OK, and the reported StatusCode and
+            // LogText stay as they were.
+            if (determinedStatusCode != ResourceStatusCodeDto.OK)
             {
-                var (determinedStatusCode, determinedLogText) = DetermineChannelStatus(channelStatus);
-                // For example "6" parses to 6, which gives (Error, "Stopped") and overrides the
-                // reported values; a code that reaches the default case returns OK, and the
-                // reported StatusCode and LogText stay as they were.
-                if (determinedStatusCode != ResourceStatusCodeDto.OK)
+                // A reported Error must not be lowered to Warning by a channel that is stopping.
+                if (statusCode != ResourceStatusCodeDto.Error)
                 {
                     statusCode = determinedStatusCode;
-                    logText = determinedLogText ?? string.Empty;
                 }
+
+                logText = CombineLogTexts(determinedLogText, reportedProblem);
             }
-            else
-            {
-                // No status information available - channel may be inactive or blocked
-                statusCode = ResourceStatusCodeDto.Error;
-                logText = "No status available - channel may be inactive or not started";
-            }
         }
         catch (Exception ex)
         {
-            // On failure the resource is still built, with Error status and a fixed log text, so
-            // the message is not dropped.
+            // On failure the resource is still built, with Error status and a log text that names
+            // the failure and any reported problem, so the message is not dropped.
             _logger.LogError(ex, "Error determining channel status for '{ChannelName}' from Queue Manager '{Manager}'. Defaulting to ERROR status.", ibmMessage.Data.Name, ibmMessage.QueueManagerName);
             statusCode = ResourceStatusCodeDto.Error;
-            logText = "Error evaluating channel status. Check diagnostic logs for details.";
+            logText = CombineLogTexts("Error evaluating channel status. Check diagnostic logs for details.", reportedProblem);
         }
 
         var categoryId = MapResourceTypeToCategory(resourceType);
@@ -218,10 +213,23 @@
     }
 
     /// <summary>
-    /// Determines channel status based on the numeric channel status code.
-    /// </summary>
-    private (ResourceStatusCodeDto statusCode, string? logText) DetermineChannelStatus(int channelStatus)
-    {
+    /// Determines channel status based on the channel status code, which arrives as text. A missing
+    /// value and one that is not a valid number both give Error, each with its own log text.
+    /// </summary>
+    private (ResourceStatusCodeDto statusCode, string? logText) DetermineChannelStatus(string? channelStatusText)
+    {
+        if (string.IsNullOrWhiteSpace(channelStatusText))
+        {
+            // No status information available - channel may be inactive or blocked
+            return (ResourceStatusCodeDto.Error, "No status available - channel may be inactive or not started");
+        }
+
+        if (!int.TryParse(channelStatusText, out var channelStatus))
+        {
+            // A value did arrive, so it is quoted instead of being described as missing.
+            return (ResourceStatusCodeDto.Error, $"Unrecognized channel status '{channelStatusText}'");
+        }
+
         // Only the listed codes change the outcome: 0, 5, 6 and 8 give Error, 4 gives Warning, and
         // any other value gives OK with no log text.
         switch (channelStatus)
@@ -247,5 +255,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the text for the channel state first and appends the reported problem, unless there is
+    /// none or it says the same.
+    /// </summary>
+    private static string CombineLogTexts(string? stateText, string reportedProblem)
+    {
+        var text = stateText ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(reportedProblem) ||
+            string.Equals(text, reportedProblem, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return $"{text} (reported: {reportedProblem})";
+    }
+
 
 }
